The connection check gives each target a one-word verdict, but the result never says what led to it. A "Poor" can come from lost pings, from a high average round trip or from unsteady timings, and each of these points a player to a different remedy. Today a caller that wants to explain the verdict has to repeat the limits itself. Each result should also say which of loss, latency and jitter brought its verdict about, including when several did. Verdicts and their limits must stay as they are, and existing callers must keep working. Displaying the cause is separate work.

Judge receives the average, the jitter and the loss percentage, and returns a single string. Its "Poor" test joins three conditions with ||: loss of 20% or more, an average over 150 ms, and jitter over 50 ms. The "Okay" test does the same with lower limits. Once either expression is true, the method returns the word and drops the information about which condition held. ConnectionResult then carries the raw numbers and that word, so the cause is lost exactly where it was known.

A caller can only recover the cause by comparing AverageMs, JitterMs and LossPercent with its own copy of the limits. Those limits are literals inside a private method, so such a copy would drift unnoticed the first time one of them is tuned. The cause therefore belongs next to the verdict, produced by the same comparisons.

More than one measurement can be past its limit at once, so a single value would force me to invent an order of importance. A list of names would hold several, but ConnectionResult is a record, and a list member would be compared by reference: two results with the same content would stop being equal. A [Flags] enum holds any combination and still compares by value, so I go with ConnectionIssues, with the members None, Loss, Latency and Jitter.

The next question is how the record should carry it. A sixth positional parameter would change the constructor and the generated Deconstruct, which could break code that builds or takes apart a result. An init-only property named Issues in the record's body leaves both alone, and it defaults to None for anyone who constructs a result without setting it. The property does take part in the record's equality and in its ToString output, which is right for a fact about the result. I would still check that nothing depends on the exact ToString text.

I also have to decide which measurements to list when they fall into different bands. For round trips of 100, 160 and 100 ms, the average is 120 ms and the jitter is 60 ms. The present code returns "Poor" because 60 is over 50, while 120 ms alone would only justify "Okay". Listing latency there would suggest that it helped to make the line poor, which is false. So Issues names only the measurements past the limit of the verdict actually given: this input yields "Poor" with Jitter alone. Round trips of 160 and 240 ms average 200 ms with 80 ms of jitter, so they yield "Poor" with Latency and Jitter together.

Inside Judge, I keep the order of the checks and every comparison as it stands, including >= for the 20% loss and > for the others. Each band's three conditions go to a small helper, Collect, which turns them into flags. If the result is not None, that band's verdict is returned with it. Because the flags are nonzero exactly when one of the three conditions is true, this is the same decision as the || expression, and no input can change its verdict. Judge is private, so returning a tuple affects only its caller, Summarize.

The "Unreachable" case needs a deliberate answer. It is returned when there is no average, which means that no ping was answered. I report Loss for it, since missing replies are the whole reason, and since None should mean that nothing counted against the target. An empty series takes the same path: Summarize already sets its loss to 100, so Loss agrees with the number beside it. A single reply leaves the jitter null, and Judge goes on treating that as 0, so Jitter cannot be listed on the strength of one round trip.

The Servers page awaits RunAsync with only a progress argument, and the existing tests call Summarize and read Verdict from what it returns. Neither is affected by an additional property. The page will not show the cause until it reads Issues, and the wording for the player is best chosen there, so I put no display text into the result. The comments on Summarize and Judge do need to mention the new information.

Tests should pin the cause next to the verdict. Series that the tests already use suit this well: 90 and 90 ms should give "Okay" with Latency, 10, 90 and 10 ms should give "Poor" with Jitter, and two lost pings out of five at a steady 20 ms should give "Poor" with Loss. I would add the 160 and 240 ms series for a combination, and the 100, 160 and 100 ms series to show that a measurement in the lower band is left out. A good series should give None, and a series without replies should give Loss.

@@ -4,7 +4,31 @@
 
 /// <summary>How one target answered: null timings when nothing came back.</summary>
 /// <param name="Verdict">"Good", "Okay", "Poor" or "Unreachable" (see <see cref="ConnectionCheck.Judge"/>).</param>
-public sealed record ConnectionResult(string Name, double? AverageMs, double? JitterMs, double LossPercent, string Verdict);
+public sealed record ConnectionResult(string Name, double? AverageMs, double? JitterMs, double LossPercent, string Verdict)
+{
+    /// <summary>
+    /// What led to the verdict: every measurement past the limit of the verdict given. A "Poor"
+    /// therefore leaves out a measurement that alone would only have made it "Okay".
+    /// </summary>
+    public ConnectionIssues Issues { get; init; }
+}
+
+/// <summary>The measurements that can pull a verdict down; several can apply at once.</summary>
+[Flags]
+public enum ConnectionIssues
+{
+    /// <summary>Nothing counted against the target.</summary>
+    None = 0,
+
+    /// <summary>Pings went unanswered.</summary>
+    Loss = 1,
+
+    /// <summary>The average round trip is long.</summary>
+    Latency = 2,
+
+    /// <summary>The round trips vary a lot from one reply to the next.</summary>
+    Jitter = 4,
+}
 
 /// <summary>
 /// The Servers page's connection check: a short series of pings to Roblox's website and its
@@ -61,7 +85,8 @@
 
     /// <summary>
     /// Average, jitter (the mean change between consecutive replies) and loss of one target's
-    /// round trips, null for each ping that got no reply, with its verdict.
+    /// round trips, null for each ping that got no reply, with its verdict and the measurements
+    /// that led to it.
     /// </summary>
     public static ConnectionResult Summarize(string name, IReadOnlyList<double?> times)
     {
@@ -69,20 +94,33 @@
         double? average = replies.Count > 0 ? replies.Average() : null;
         double? jitter = replies.Count > 1 ? replies.Zip(replies.Skip(1), (a, b) => Math.Abs(b - a)).Average() : null;
         var loss = times.Count > 0 ? (times.Count - replies.Count) * 100.0 / times.Count : 100;
-        return new ConnectionResult(name, average, jitter, loss, Judge(average, jitter, loss));
+        var (verdict, issues) = Judge(average, jitter, loss);
+        return new ConnectionResult(name, average, jitter, loss, verdict) { Issues = issues };
     }
 
     /// <summary>
     /// The verdict rules. Unreachable: no reply at all. Poor: 20% loss or more, over 150 ms on
     /// average, or over 50 ms of jitter. Okay: any loss, over 80 ms, or over 20 ms of jitter.
-    /// Good otherwise.
+    /// Good otherwise. The issues are the measurements that met the rule of the verdict returned;
+    /// Unreachable counts as loss.
     /// </summary>
-    private static string Judge(double? averageMs, double? jitterMs, double lossPercent)
+    private static (string Verdict, ConnectionIssues Issues) Judge(double? averageMs, double? jitterMs, double lossPercent)
     {
-        if (averageMs is not double average) return "Unreachable";
+        if (averageMs is not double average) return ("Unreachable", ConnectionIssues.Loss);
         var jitter = jitterMs ?? 0;
-        if (lossPercent >= 20 || average > 150 || jitter > 50) return "Poor";
-        if (lossPercent > 0 || average > 80 || jitter > 20) return "Okay";
-        return "Good";
+
+        var poor = Collect(lossPercent >= 20, average > 150, jitter > 50);
+        if (poor != ConnectionIssues.None) return ("Poor", poor);
+
+        var okay = Collect(lossPercent > 0, average > 80, jitter > 20);
+        if (okay != ConnectionIssues.None) return ("Okay", okay);
+
+        return ("Good", ConnectionIssues.None);
     }
+
+    /// <summary>The issues whose condition holds, combined.</summary>
+    private static ConnectionIssues Collect(bool loss, bool latency, bool jitter) =>
+        (loss ? ConnectionIssues.Loss : ConnectionIssues.None)
+        | (latency ? ConnectionIssues.Latency : ConnectionIssues.None)
+        | (jitter ? ConnectionIssues.Jitter : ConnectionIssues.None);
 }
